The filter step's handlers for its two dialogs come in pairs that are written out in full twice. Joining a main table and joining a relation run the same statements, and stepping forward and back through the selected filters repeats the same search for the node being edited, with small differences that carry no meaning. A fix to one half can easily miss the other. Each pair should have its logic in one place, with the handlers stating only what differs. Nothing should change for the user: same join order, same node opened, and still no movement at either end of the list.

Two pairs of callbacks in this view model carry duplicated logic. OnJoinMainTable and OnJoinRelation both take a TableInfo, look up the parent data source by key, add the table's own data source to the query and then add it to the parent's ChildDataSources. Only the parameter name differs, mainTable in one and table in the other. Next and Back both look for the first node with IsEditing set, check whether it sits at one end of SelectedFields, and call OnEditProperties on its neighbour.

Nothing here is broken today. The trouble is what a reader has to do to be sure of that. The join bodies must be compared statement by statement before it is clear that a relation gets no special treatment. Next and Back are worse, because they look different without being different: Next works on SelectedFields directly, while Back first copies it with ToList, and the end check has its operands the other way round. Someone changing how the current node is found would have to notice both copies.

For the joins I want one private method, JoinTable, that takes the TableInfo, with both interface methods calling it. The two interface members have to stay, since the Add Filters popup probably calls them separately for its two kinds of join. I keep the order of the calls exactly as it is: the parent is looked up first, then AddDataSource runs, then the child link is made. Adding the data source probably raises a change notification on the query, so moving the link ahead of it could show listeners a different intermediate state.

The parent lookup also stays unguarded. If GetDataSource were to return null for an unknown parent key, the present code adds the data source and then fails on the ChildDataSources access. JoinTable fails at the same point in the same way. Whether that deserves better handling is a separate question, and a refactoring is the wrong place to answer it.

For the stepping I considered a helper that takes only an offset and checks that the resulting index lies between zero and Count. It reads well, but it is not quite equivalent. Next currently compares the current node with the last node, not its index with the last index. If the same node object ever stood in the list twice, as in A, B, A with A being edited, Next sees that the last node is A and does nothing. A bounds check would take IndexOf as 0 and move to B.

I doubt that such a list occurs in practice, but I would rather not rest the refactoring on that. So StepEditing takes the node at which stepping stops, plus the offset. Next passes the last selected node and 1, Back passes the first selected node and -1. The helper finds the editing node, returns without action when there is none or when it equals the edge node, and otherwise opens the node at IndexOf plus the offset. That is the same comparison that both handlers make today.

Take five selected nodes with the one at index 2 being edited. At present Next finds that it is not the last node and opens index 3, and Back finds that it is not the first and opens index 1. With the helper, Next computes 2 + 1 and Back computes 2 - 1, so the same nodes open. With index 4 being edited, Next does nothing before and after, because the current node is the last one. With index 0, Back likewise does nothing in both versions.

The empty list needs one moment of care. Today the calls to Last and First are reached only once an editing node has been found, so they never see an empty collection. In the new shape the edge node is worked out before that search, and Last would throw on an empty list. I therefore use LastOrDefault and FirstOrDefault. They give null there, the search for the editing node gives null as well, and the helper does nothing. No out-of-range index can arise either, since a node that is not the last one always has a position after its first occurrence, and the same holds in reverse for Back.

Dropping the ToList copy in Back is safe. The neighbour is read from SelectedFields before OnEditProperties is entered, so whatever that method does cannot affect which node was chosen. Next already works on the live collection in just this way. The comment above Back says that it works on a snapshot list, which stops being true, so that sentence goes and the rest of the comment stays. StepEditing fits best beside ClearEditingFlags, which walks the same collection and resets the same flag.

Tests should pin the behaviour that both halves share. For the joins, each interface method should leave the table's data source in the query and under its parent exactly once, with the add coming before the link. For the stepping, I would cover a middle node in both directions, the first node with Back, the last node with Next, a single selected node in both directions, a list where nothing is being edited, and an empty list. The case with the same node at both ends is worth one test too, since it is what separates this form from a plain bounds check.

@@ -454,20 +454,12 @@
         /// </summary>
         void IAddMoreFieldsCallback.OnJoinMainTable(TableInfo mainTable)
         {
-            var parentKey = mainTable.ParentDataSource.Key;
-            var parentDataSource = Query.GetDataSource(parentKey);
-            var dataSource = mainTable.Info;
-            Query.AddDataSource(dataSource);
-            parentDataSource.ChildDataSources.Add(dataSource);
+            JoinTable(mainTable);
         }
 
         void IAddMoreFieldsCallback.OnJoinRelation(TableInfo table)
         {
-            var parentKey = table.ParentDataSource.Key;
-            var parentDataSource = Query.GetDataSource(parentKey);
-            var dataSource = table.Info;
-            Query.AddDataSource(dataSource);
-            parentDataSource.ChildDataSources.Add(dataSource);
+            JoinTable(table);
         }
 
         /// <summary>
@@ -546,6 +538,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by main table and relation joins. The data source is added to the query first and
+        /// only then linked under its parent data source.
+        /// </summary>
+        private void JoinTable(TableInfo table)
+        {
+            var parentDataSource = Query.GetDataSource(table.ParentDataSource.Key);
+            var dataSource = table.Info;
+            Query.AddDataSource(dataSource);
+            parentDataSource.ChildDataSources.Add(dataSource);
+        }
+
         private void AddMoreForDataSource(string dataSourceKey)
         {
             ShowAddMoreFields(dataSourceKey, false);
@@ -640,6 +644,20 @@
             return editorBuilder.BuildForWizardFilter(Query, targetFilter, editFieldEditorBuilder, editFilterEditorBuilder);
         }
 
+        /// <summary>
+        /// Moves editing by offset places in SelectedFields, starting from the node being edited.
+        /// Does nothing when no node is being edited, or when the current node is edgeNode, where
+        /// stepping in that direction stops.
+        /// </summary>
+        private void StepEditing(FilterNode edgeNode, int offset)
+        {
+            var node = SelectedFields.FirstOrDefault(f => f.IsEditing);
+            if (node != null && node != edgeNode)
+            {
+                OnEditProperties(SelectedFields[SelectedFields.IndexOf(node) + offset]);
+            }
+        }
+
         private void ClearEditingFlags()
         {
             foreach (var node in SelectedFields)
@@ -735,32 +753,15 @@
         /// </summary>
         void IFieldPropertiesEditorNavigation.Next()
         {
-            var allFields = SelectedFields;
-            var node = SelectedFields.FirstOrDefault(f => f.IsEditing);
-            if (node != null)
-            {
-                if (allFields.Last() != node)
-                {
-                    OnEditProperties(allFields[allFields.IndexOf(node) + 1]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works on a snapshot list. While index 0 is being edited it does nothing; otherwise it
-        /// edits the previous node.
+            StepEditing(SelectedFields.LastOrDefault(), 1);
+        }
+
+        /// <summary>
+        /// While index 0 is being edited it does nothing; otherwise it edits the previous node.
         /// </summary>
         void IFieldPropertiesEditorNavigation.Back()
         {
-            var allFields = SelectedFields.ToList();
-            var node = allFields.FirstOrDefault(f => f.IsEditing);
-            if (node != null)
-            {
-                if (node != allFields.First())
-                {
-                    OnEditProperties(allFields[allFields.IndexOf(node) - 1]);
-                }
-            }
+            StepEditing(SelectedFields.FirstOrDefault(), -1);
         }
 
         private CommonViewState _activeViewState;
